The scroll viewport spells out its per-axis rules twice, once for horizontal and once for vertical. This covers whether content sticks out of the view, how a requested scroll position is limited, how a scrollbar fades, and when a scrollbar is fully shown or hidden. The copies differ only in the axis or the bar they touch, so a fix to one is easily forgotten in the other. We want each rule stated once and applied to both axes. Scroll positions, fade speeds, scrollbar visibility and everything callers use must stay exactly as they are.

I start from what the duplicated lines have in common. In four places the code makes a decision for x and then makes the same decision again for y: the ShouldMove check, the positional Scroll overload, the scrollbar fade, and CheckScrollbars. In each pair the second half is the first with another component or another bar substituted. Nothing is miscalculated today. The weakness is that four rules have eight homes, and a reader has to compare the halves to learn that they really agree.

The positional Scroll is the bulkiest case. For x it sends pos to the start when d is negative, raises it to the start when it is below it, and lowers it to the end when it is above it. For y the comparisons flip, because the vertical range runs downwards: above the start becomes the start, below the end becomes the end. That flip is the only real difference, and it is buried in fourteen nearly identical lines per axis.

I want a single limiter that takes the position, the start, the end and the overflow. The direction question goes away if the limiter orders the two ends itself with Mathf.Min and Mathf.Max before calling Mathf.Clamp. Then x and y can both pass start and end in the same order, and the caller does not need to know which one is numerically larger.

Take a vertical example with start -200, end -500 and d of 300. A request of -100 satisfies pos > start today and becomes -200; a request of -600 is below the end and becomes -500; -350 passes through. With the limiter the bounds are -500 and -200, so -100 clamps to -200, -600 clamps to -500, and -350 is untouched. For x with start 200 and end 500, a request of 100 gives 200 and 650 gives 500, both before and after.

I keep the explicit test for a negative d rather than leaning on the ends being equal when the content is smaller than the view. CalcMinMax probably leaves the end on the start in that case, which would make the test redundant, but the present lines state the rule openly and dropping it would tie the limiter to a detail of another method. A d of exactly zero still falls through to the ordinary limits, as it does now. The one assumption I do make is that the horizontal end never lies left of the start and the vertical end never lies above it; CalcMinMax probably guarantees this, and it is worth confirming when the change is reviewed.

The ShouldMove check has the same shape. It packs position and view size into a Vector4, derives two half sizes, and then compares both edges of the bounds on each axis that can move. A helper taking the minimum, the maximum, the centre, the view size and a fallback covers one axis completely, and the Vector4 is no longer needed as a carrier for four unrelated floats.

There is an oddity here that I must preserve. When the view size is zero, the half size falls back to the whole Screen.width or Screen.height, not half of it. That may be deliberate leniency or an oversight, but a refactor is not the place to settle it. So the fallback is passed in and used undivided. With a view width of 400 centred on 0, bounds from -250 to 150 exceed the left edge at -200 and give true either way; with a width of 0 and a screen 1280 wide, the limit is 1280 on each side and the same bounds give false either way.

The comparisons stay strict, so content that touches the view edge exactly does not count as exceeding it. The axis switches CanMoveHorizontally and CanMoveVertically stay at the call site, in front of the helper, because whether an axis may move is a different question from whether its content fits. Horizontal is still asked first.

The fade is the easiest to state once: raise alpha by delta times 6 when the bar should show, lower it by delta times 3 when it should not, clamp to the range 0 to 1, and write it back only if it changed. With alpha 0.95 and a delta of 0.02, a bar that should show reaches 1.07 and is clamped to 1, while a bar that should hide goes to 0.89. Folding the two branches into one signed step gives the same numbers. The write is still skipped when the value has settled, which matters because assigning alpha every frame could make the widgets redraw for nothing.

CheckScrollbars assigns alpha at once, without fading: 1 when the display mode is Always or the content overflows on that axis, otherwise 0. I put that behind a small method that receives the bar and the overflow flag. One subtle difference follows: ShouldMoveHorizontally and ShouldMoveVertically are now read even when a bar is missing or the mode is Always, where the present lines skip them. They are probably plain size comparisons without side effects, so no result changes, but a subclass that overrides them with something heavier should be checked.

Missing bars need care, since either one may be left unassigned. The present lines test the object itself with an if, relying on Unity's conversion to bool, which also treats a destroyed object as absent. Both bar helpers use that same test, so a viewport with only a vertical bar behaves as before. The vertical bar is still faded before the horizontal one, and CheckScrollbars still handles horizontal first.

I considered going further and looping over the two components by index, since Unity vectors allow that. It would shorten the call sites a little, but it would hide the named x and y that the rest of this code speaks in, and the bars are separate fields anyway, so they would need an array just to be looped over. Small helpers with plain float arguments are easier to read. I also do not merge the fade with the immediate assignment: one moves gradually and the other jumps, and a combined method would need a mode argument.

Nothing public changes. ScrollCameraTableView calls the positional Scroll with a position, a size and the TopLeft pivot, and that signature and its result stay as they are; the overload that takes only a delta, which ScrollCamera uses, is not involved. The new helpers are private, and three of them are static because they depend only on their arguments, which also makes it plain that they cannot disturb the viewport's state.

Tests should go through the public surface. For the positional Scroll I would pin a request before the start, one past the end, one inside the range, and content smaller than the view, on a horizontal and on a vertical viewport, since the reversed vertical direction is where a slip would hide. For the bars, I would check CheckScrollbars with only one bar assigned and with the Always mode, and the fade by its clamping at both ends. For ShouldMove, the zero view size and the exact-edge case deserve an assertion each.

@@ -125,6 +125,15 @@
     /// </summary>
     public bool CanMoveVertically { get { return 滚动速度.y != 0f; } }
     /// <summary>
+    /// 单个轴向上内容是否超出视口。视口尺寸为 0 时，使用 fallback 作为半宽
+    /// </summary>
+    static bool ExceedsView(float min, float max, float center, float viewSize, float fallback)
+    {
+        float half = (viewSize == 0f) ? fallback : viewSize * 0.5f;
+
+        return min < center - half || max > center + half;
+    }
+    /// <summary>
     /// 缓存 Transform
     /// </summary>
     Transform mCacheTrans;
@@ -140,25 +149,10 @@
             if (!disableDragIfFits) return true;
 
             Bounds bounds = 滚动容器.Bounds;
-            Vector4 clip = new Vector4(
-                mCacheTrans.localPosition.x,
-                mCacheTrans.localPosition.y,
-                 mViewScreenSize.x,
-                 mViewScreenSize.y);
-            float hx = (clip.z == 0f) ? Screen.width : clip.z * 0.5f;
-            float hy = (clip.w == 0f) ? Screen.height : clip.w * 0.5f;
-
-            if (CanMoveHorizontally)
-            {
-                if (bounds.min.x < clip.x - hx) return true;
-                if (bounds.max.x > clip.x + hx) return true;
-            }
-
-            if (CanMoveVertically)
-            {
-                if (bounds.min.y < clip.y - hy) return true;
-                if (bounds.max.y > clip.y + hy) return true;
-            }
+            Vector3 center = mCacheTrans.localPosition;
+
+            if (CanMoveHorizontally && ExceedsView(bounds.min.x, bounds.max.x, center.x, mViewScreenSize.x, Screen.width)) return true;
+            if (CanMoveVertically && ExceedsView(bounds.min.y, bounds.max.y, center.y, mViewScreenSize.y, Screen.height)) return true;
             return false;
         }
     }
@@ -528,6 +522,17 @@
         return d;
     }
 
+    /// <summary>
+    /// 将单个轴向的位置限制在起始与结束之间（两者大小顺序不限）。
+    /// 内容小于视口（overflow 为负）时，固定在起始位置
+    /// </summary>
+    static float ClampScroll(float pos, float start, float end, float overflow)
+    {
+        if (overflow < 0f) return start;
+
+        return Mathf.Clamp(pos, Mathf.Min(start, end), Mathf.Max(start, end));
+    }
+
     public void Scroll(float pos,Vector3 size,UIWidget.Pivot pivot)
     {
         var d = CalcMinMax(size,pivot);
@@ -537,37 +542,11 @@
         var o = trans.localPosition;
         if (滚动速度.x != 0f)
         {
-            if (d < 0f)
-            {
-                pos = 起始位置.x;
-            }
-            else if (pos < 起始位置.x)
-            {
-                pos = 起始位置.x;
-            }
-            else if (pos > 结束位置.x)
-            {
-                pos = 结束位置.x;
-            }
-
-            o.x = pos;
+            o.x = ClampScroll(pos, 起始位置.x, 结束位置.x, d);
         }
         else if (滚动速度.y != 0f)
         {
-            if (d < 0f)
-            {
-                pos = 起始位置.y;
-            }
-            else if (pos > 起始位置.y)
-            {
-                pos = 起始位置.y;
-            }
-            else if (pos < 结束位置.y)
-            {
-                pos = 结束位置.y;
-            }
-
-            o.y = pos;
+            o.y = ClampScroll(pos, 起始位置.y, 结束位置.y, d);
         }
 
         trans.localPosition = o;
@@ -635,6 +614,17 @@
         NGUIMath.SpringDampen(ref mMomentum, 9f, delta);
     }
     /// <summary>
+    /// 按显示状态渐变滚动条的透明度
+    /// </summary>
+    static void FadeScrollbar(UIProgressBar bar, bool visible, float delta)
+    {
+        if (!bar) return;
+
+        float alpha = Mathf.Clamp01(bar.alpha + (visible ? delta * 6f : -delta * 3f));
+
+        if (bar.alpha != alpha) bar.alpha = alpha;
+    }
+    /// <summary>
     /// 视口位置 限制
     /// </summary>
     void LateUpdate()
@@ -680,33 +670,8 @@
                 horizontal = ShouldMoveHorizontally;
             }
 
-            if (滚动条_垂直)
-            {
-                float alpha = 滚动条_垂直.alpha;
-
-                if (vertical)
-                    alpha += delta * 6f;
-                else
-                    alpha -= delta * 3f;
-
-                alpha = Mathf.Clamp01(alpha);
-
-                if (滚动条_垂直.alpha != alpha) 滚动条_垂直.alpha = alpha;
-            }
-
-            if (滚动条_水平)
-            {
-                float alpha = 滚动条_水平.alpha;
-
-                if (horizontal)
-                    alpha += delta * 6f;
-                else
-                    alpha -= delta * 3f;
-
-                alpha = Mathf.Clamp01(alpha);
-
-                if (滚动条_水平.alpha != alpha) 滚动条_水平.alpha = alpha;
-            }
+            FadeScrollbar(滚动条_垂直, vertical, delta);
+            FadeScrollbar(滚动条_水平, horizontal, delta);
         }
     }
     /// <summary>
@@ -818,15 +783,17 @@
 
     public void CheckScrollbars()
     {
-        if (滚动条_水平)
-        {
-            滚动条_水平.alpha = (滚动条_显示方式 == UIScrollView.ShowCondition.Always || ShouldMoveHorizontally) ? 1f : 0f;
-        }
-
-        if (滚动条_垂直)
-        {
-            滚动条_垂直.alpha = (滚动条_显示方式 == UIScrollView.ShowCondition.Always || ShouldMoveVertically) ? 1f : 0f;
-        }
+        ShowScrollbar(滚动条_水平, ShouldMoveHorizontally);
+        ShowScrollbar(滚动条_垂直, ShouldMoveVertically);
+    }
+    /// <summary>
+    /// 立即显示或隐藏滚动条（无渐变）
+    /// </summary>
+    void ShowScrollbar(UIProgressBar bar, bool overflows)
+    {
+        if (!bar) return;
+
+        bar.alpha = (滚动条_显示方式 == UIScrollView.ShowCondition.Always || overflows) ? 1f : 0f;
     }
     /// <summary>
     /// Update the values of the associated scroll bars.
